When two subtrees are joined and both contain an output with the same Id, the join fails with an exception, but only after it has already altered its inputs. By then a non-leaf first subtree has lost its outputs, and some outputs of a non-leaf second subtree carry terms for a join that never happened. A caller that handles the failure is left with corrupt subtrees.

A failed join should leave both subtrees exactly as they were. Successful joins must give the same results as today. Joining a non-leaf subtree that has outputs with itself, which silently drops one set today, should fail as any other duplicate does.

The constructor handles the two children one after the other. For each entry of a it updates Tdi and TriRii and then calls Outputs.Add. After that loop it clears a.Outputs if a is not a leaf, and only then does it start on b. Outputs is probably a dictionary keyed by Id, so Add throws when b brings an Id that a has already supplied. Each child should hold unique Ids on its own, so in practice the collision can only appear in the second loop.

That is too late for the children. A leaf is safe because its entries are copied first, but a non-leaf's entries are changed in place. When the second loop throws, the entries of a have been adjusted by b.Ct and removed from a. In b, every entry up to and including the duplicate has new Rii, TriRii, Tdi and R2i values, while the later ones keep their old values. Nothing can undo this, because the half-built node that now holds the entries of a never reaches the caller.

Take a non-leaf a with R22=2, Td2=5, Tr2R22=9 and one entry with R2i=1, Tdi=3, TriRii=4. Take a non-leaf b with Ct=3 and one entry with the same Id and Rii=4, R2i=1, Tdi=2, TriRii=6. Today the entry of a becomes Tdi=6 and TriRii=7 and a.Outputs is emptied. The entry of b becomes Rii=6, TriRii=35, Tdi=13 and R2i=3, and then Add throws. With the new order Add throws first, so a still holds its entry with Tdi=3 and b still holds its entry with Tdi=2. If the two Ids differ, both versions finish with the same adjusted numbers, because the formulas are untouched.

The cause is purely the order of work, so I separate the step that can fail from the steps that alter the children. A private helper, AddOutputsOf, puts a child's entries into this node's Outputs without touching their terms, copies them first when the child is a leaf, and returns them as a list. The constructor calls it for a and then for b before either adjusting loop starts. The lists are needed because Outputs then holds both sets together, and each set has its own formulas. They also let a.Outputs.Clear() stay where it is, since by that point no Add is left to fail.

I considered comparing the Ids up front and throwing a dedicated exception. That would repeat a check which Add already makes, and it would change what callers catch. Copying every entry, leaf or not, would protect the terms, but it would give up the present rule that a non-leaf's entries move into the new node. Letting Add run early keeps both the exception and that rule.

One case does change its outcome. If the same non-leaf node is passed as both a and b, today the first loop takes its entries and clears them, so the second loop finds nothing. The join succeeds with one set of outputs, although sums such as Td2 and Tr2R22 count the node twice. Now the second AddOutputsOf call meets the same Ids and throws. A leaf passed twice already fails like that, so the two cases become consistent. A node without outputs can still be joined with itself.

The order inside Outputs stays as it is, with the entries of a added before those of b. Within the second loop TriRii must still be computed before Tdi changes, and the existing comment about that remains correct. The explanation of copying versus moving belongs with the helper now, and the header comment should state what a duplicate Id does.

Tests should join two non-leaf nodes that share an Id, expect the exception, and then check that both children have the same entries and terms as before. A second test should pin the numbers above for distinct Ids, together with the emptied Outputs of a. A third should pass one non-leaf node with outputs as both children and expect the failure with its entries intact.

@@ -1,8 +1,11 @@
 /*
  * Joins two two-port subtrees into one two-port node by summing their terms, with cross terms that
  * scale a.R22 by b's Ct, Td2 or an entry's Tdi. Output entries from both children move up into
- * this node: a's are adjusted by b.Ct, and b's are shifted by a's totals.
+ * this node: a's are adjusted by b.Ct, and b's are shifted by a's totals. If both children have an
+ * entry with the same Id, the join throws and leaves both children as they were.
  */
+using System.Collections.Generic;
+
 namespace NorleNo.Device.FitLib.Tools.TimingAnalyzer
 {
     public class CyRCTreeNodeWC : CyRCTreeNode2Port
@@ -19,43 +22,55 @@
             Td2 =   a.Td2 + b.Td2 + a.R22 * b.Ct;
             // Example: a.R22=2, b.Td2=1, b.Ct=3 and both Tr2R22=0 give 0+0+2*2*1+2*2*3=16.
             Tr2R22  =   a.Tr2R22 + b.Tr2R22 + 2 * a.R22 * b.Td2 + a.R22 * a.R22 * b.Ct;
-            foreach (CyRCTreeOutput  aOutput in a.Outputs.Values)
+            // Both calls must stay above the loops below: a duplicate Id throws here, while a and b
+            // still hold all their entries with unchanged terms.
+            List<CyRCTreeOutput>    aOutputs    =   AddOutputsOf(a);
+            List<CyRCTreeOutput>    bOutputs    =   AddOutputsOf(b);
+            foreach (CyRCTreeOutput output in aOutputs)
             {
-                CyRCTreeOutput    output      =   aOutput;
-                // A leaf's entries are replaced by new objects, so the leaf itself is not altered.
-                // A non-leaf's entries are changed in place and then cleared from it, so each
-                // entry is held by one node.
-                if  (a.IsLeaf)
-                {
-                    output  =   new CyRCTreeOutput(output);
-                }
                 output.Tdi      +=   (output.R2i*b.Ct);
                 output.TriRii   +=   (output.R2i*output.R2i*b.Ct);
-                Outputs.Add(output.Id, output);
             }
             if  (!  a.IsLeaf)
             {
                 a.Outputs.Clear();
             }
-            foreach (CyRCTreeOutput     bOutput in b.Outputs.Values)
+            foreach (CyRCTreeOutput output in bOutputs)
             {
-                CyRCTreeOutput    output      =   bOutput;
-                if  (b.IsLeaf)
-                {
-                    output  =   new CyRCTreeOutput(output);
-                }
                 output.Rii      +=   a.R22;
                 // Uses the output's own delay within b, so this line must stay above the update
                 // to output.Tdi below it.
                 output.TriRii   +=   (a.Tr2R22 + 2 * a.R22 * output.Tdi + a.R22 * a.R22 * b.Ct);
                 output.Tdi      +=   (a.R22*b.Ct + a.Td2);
                 output.R2i      +=   a.R22;
-                Outputs.Add(output.Id, output);
             }
             if  (!  b.IsLeaf)
             {
                 b.Outputs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds the child's entries to this node, with their terms unchanged, and returns them.
+        /// The child itself is not altered here.
+        /// </summary>
+        private List<CyRCTreeOutput> AddOutputsOf(CyRCTreeNode2Port child)
+        {
+            List<CyRCTreeOutput>    added   =   new List<CyRCTreeOutput>();
+            foreach (CyRCTreeOutput childOutput in child.Outputs.Values)
+            {
+                CyRCTreeOutput    output      =   childOutput;
+                // A leaf's entries are replaced by new objects, so the leaf itself is not altered.
+                // A non-leaf's entries are shared until the constructor changes them in place and
+                // clears them from the child, so each entry ends up held by one node.
+                if  (child.IsLeaf)
+                {
+                    output  =   new CyRCTreeOutput(output);
+                }
+                Outputs.Add(output.Id, output);
+                added.Add(output);
+            }
+            return  added;
         }
 
         /// <summary>
